The activity window always decides for itself which tab is open: it keeps the tab it had, or falls back to the first one that can show. Other parts of the game have no way to say which activity the player came for, so a shortcut to one event can land on another. Let callers ask for an activity's tab, both before the window is shown and while it is already up. A request counts for one show only, and one that cannot be met leaves today's choice in place. Callers that ask for nothing must see no difference.

The choice of tab sits at the end of the tab pass. After every tab is refreshed, the window keeps the current tab if it can still show and redisplays its detail view; otherwise it calls clickSelectButton on the first tab that can show. Besides which tabs can show, the only input to that decision is _m_wSelectTab, which is private and which a reset sets to null. Nothing a caller does before or after showing the window has any say in it.

The odd part is that the means to do better is half there. _setSelectTabItem takes an activity id, finds the matching tab and hands it to _onClickSelectTabItem. It is private, though, and probably nothing in the class calls it today. It is also written for a narrower situation than an outside request: its own comment says the tab list has to exist, and it selects the match without asking whether that tab can show.

Take three tabs for activities 11, 12 and 13, all showable, with no selection yet. A caller that wants 13 shows the window, and the present rule clicks the tab for 11. The player sees the wrong event and has to find 13 by hand. With the new lines the caller asks for 13 and then shows the window, the tab pass finds a pending request for 13, and that tab is selected in place of 11.

The simplest answer would be to make _setSelectTabItem public and let callers use it after showWnd. I don't want that. By the time showWnd comes back the default tab may already be selected and its detail view on the way, so two views would be loaded where one is wanted. I also know that a test waits for the window to be shown with exactly one child under activityWndParentPos, so a single page after opening is something the program relies on. The request therefore has to be known before the default is picked.

There is also the question of when the window is ready. The scene code for this activity registers an init delegate that shows the window, so showing probably waits for the assets to load. A caller that asks early would find no tab list at all. Storing the id in a field and reading it during the show covers both the early and the late case, and the caller does not have to know which one it is in.

I keep the new entry point, selectActivityTab, separate from showing. It would be tempting to have it open the window too, but the existing callers already own showWnd and hideWnd, and a second way to open the window could bypass whatever order they depend on. Asking for a tab and showing the window stay two steps, and showWnd itself keeps its signature and meaning.

While the window is up, waiting for the next show would be wrong, because a player who follows a shortcut from inside the window expects it to switch now. So I need to know whether the window is showing. A private flag set in _onShowWnd and cleared in _onHideWnd answers that with the hooks this class already overrides. I set it before the refresh, so a request that arrives during the refresh is applied at once and is not wiped when the show finishes.

In the visible case I refresh the tabs of that activity before selecting. An activity may have become showable since the last refresh, and the selection should not sit on a button that is still hidden. I pass through _refreshActivityTabItem, which the activity messages should already be using for the same purpose, so the request brings no new refresh rule with it.

The lifetime of a request matters more than it first seems. If an unmet request stayed pending, a later player message could run the tab pass again and pull the player away from what they are reading. I clear it in _onShowWnd right after _refreshWindow(true), so it applies to that one show whether it was met or not. Clearing it there rather than inside the tab pass also covers a window with no tabs, since that pass may leave early without reaching the selection step.

For the selection itself I let _setSelectTabItem return a bool that is true only when the selection moved. That makes the caller short. If it moved, the new tab has already been told to show or load its detail view, and the tab pass can return without asking for it a second time. If it did not move, the usual rule runs. This also handles a request for the tab that is already current: with 12 selected and 12 requested, the method returns false, and the normal branch redisplays 12 exactly as a plain show does.

A requested activity that cannot show needs care. Say 11 is selected and 12 cannot show. The present _setSelectTabItem, given 12, would select it anyway, because it compares only the id. The new version checks isCanShow and returns false, so on a show the window keeps 11, and while visible nothing changes. An id with no tab at all behaves the same way. I add a guard for a missing tab list as well, because the method is now reachable from outside and the old comment's assumption is no longer enough.

One activity might have more than one tab, since tabs come from configuration. If the second of two tabs for 13 is current and someone asks for 13, jumping to the first would be a pointless move. So I compare the current tab's activity id first and leave it alone when it already matches. When several tabs match and none is current, the first showable one wins, in list order, as before.

The window is a long-lived single instance, so leftover state is a real risk. Reset already drops the selection so that the next show starts fresh, and a pending request belongs with it. Discard clears the request too, and also the showing flag, in case a discard can happen without a hide; whether the base class always hides first still has to be checked. I use 0L for no request, which assumes that no real activity has id 0. Passing 0L while the window is hidden therefore withdraws an earlier request, and I say so in the method's comment.

Tests should pin down a request made before the show opening that tab with only one page under activityWndParentPos, a request made while the window is visible switching at once, and an unshowable or unknown id leaving the default choice alone. One more should hide and show the window after a met request, pick another tab in between, and check that the old request does not come back. A plain showWnd with no request must still choose as it does today, because the field is then 0L and the new branch is skipped.

@@ -21,6 +21,16 @@
     /// Currently selected tab, or null; cleared on reset so the next show picks a tab again.
     /// </summary>
     private WCGGGUIWndActivityWnd.WCGGGUIWndActivityTab                                 _m_wSelectTab;
+    /// <summary>
+    /// Activity whose tab the next show should open on, or 0L when none was asked for. It counts
+    /// for one show only, whether or not that tab turns out to be available.
+    /// </summary>
+    private long                                                                        _m_lRequestActivityId;
+    /// <summary>
+    /// True between _onShowWnd and _onHideWnd; decides whether a tab request applies at once or
+    /// waits for the next show.
+    /// </summary>
+    private bool                                                                        _m_bIsShowing;
 
     /// <summary>
     /// Protected, so instances come through the instance property; the window lives on the NORMAL
@@ -45,6 +55,26 @@
             return _g_instance;
         }
     }
+    /// <summary>
+    /// Asks for the tab of the given activity. While the window is showing it switches at once;
+    /// otherwise the next show opens on that tab. This does not show the window itself. If the
+    /// activity has no tab or cannot show, the window chooses its tab as if nothing was asked.
+    /// Passing 0L while the window is hidden withdraws an earlier request.
+    /// </summary>
+    public void selectActivityTab(long _activityId)
+    {
+        if (!_m_bIsShowing)
+        {
+            _m_lRequestActivityId = _activityId;
+            return;
+        }
+
+        // The activity may have become showable since the last refresh, so its tab is brought up
+        // to date before it is selected.
+        _refreshActivityTabItem(_activityId);
+        _setSelectTabItem(_activityId);
+    }
+
     #region implement
     protected override string _monoAssetPath
     {
@@ -76,13 +106,21 @@
         WinMsg.RegisterMsg(WinMsgType.ON_ACTIVITY_SERVER_STATE_CHG,         new BroadcastCallBack(_onActivityServerStateChg));
         WinMsg.RegisterMsg(WinMsgType.ON_ACTIVITY_UPDATE,                   new BroadcastCallBack(_onActivityUpdate));
 
+        _m_bIsShowing = true;
+
         // Passing true lets entries and tabs whose activity cannot show hide themselves; later
         // message refreshes pass false.
         _refreshWindow(true);
+
+        // A tab request is spent by this show even if it could not be met, so a later message
+        // refresh never moves the player to another tab because of it.
+        _m_lRequestActivityId = 0L;
     }
 
     protected override void _onHideWnd()
     {
+        _m_bIsShowing = false;
+
         WinMsg.UnregisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE,             new BroadcastCallBack(_onPlayerInfoChg));
         WinMsg.UnregisterMsg(WinMsgType.ON_ACTIVITY_SERVER_STATE_CHG,       new BroadcastCallBack(_onActivityServerStateChg));
         WinMsg.UnregisterMsg(WinMsgType.ON_ACTIVITY_UPDATE,                 new BroadcastCallBack(_onActivityUpdate));
@@ -91,9 +129,10 @@
 
     protected override void _onReset()
     {
-        // Dropping the selection makes _showActivityTabList choose the first showable tab on the
-        // next show.
+        // Dropping the selection and any pending request makes _showActivityTabList choose the
+        // first showable tab on the next show, unless a tab is requested before then.
         _m_wSelectTab = null;
+        _m_lRequestActivityId = 0L;
         if (null != _m_lActivityItemList)
         {
             WCGGGUIWndActivityItemWnd obj = null;
@@ -126,6 +165,8 @@
 
     protected override void _onDiscard()
     {
+        _m_lRequestActivityId = 0L;
+        _m_bIsShowing = false;
         if (null != _m_lActivityItemList)
         {
             WCGGGUIWndActivityItemWnd obj = null;
@@ -312,10 +353,17 @@
             obj.refreshWindow(_isHideWhenComplete);
         }
 
-        // Keeps the current tab if it can still show and just redisplays its detail view.
-        // Otherwise clickSelectButton is called on the first tab that can show, e.g. tabs [not
-        // showable, showable, showable] with no selection use the second. If none can show, no tab
-        // gets the call.
+        // A requested tab goes first. When the selection moves, the new tab already shows or loads
+        // its detail view, so nothing is left to do here.
+        if (_m_lRequestActivityId != 0L && _setSelectTabItem(_m_lRequestActivityId))
+        {
+            return;
+        }
+
+        // Without a request, or when it did not move the selection, keeps the current tab if it
+        // can still show and just redisplays its detail view. Otherwise clickSelectButton is
+        // called on the first tab that can show, e.g. tabs [not showable, showable, showable] with
+        // no selection use the second. If none can show, no tab gets the call.
         if (_m_wSelectTab == null || !_m_wSelectTab.isCanShow())
         {
             for (int i = 0; i < _m_lActivtyTabList.Count; i++)
@@ -345,25 +393,38 @@
     }
 
     // 设置选中Tab
-    private void _setSelectTabItem(long _activityId)
-    {
-        // Selects the tab for the given activity through the same path as a click; it needs
-        // _m_lActivtyTabList to exist, which holds once _onWndInitDone has built it and until
-        // discard.
+    private bool _setSelectTabItem(long _activityId)
+    {
+        // Selects the first showable tab of the given activity through the same path as a click.
+        // Returns true only when the selection moved; on false it is left as it was.
+        if(_m_lActivtyTabList == null)
+        {
+            return false;
+        }
+
+        // The current tab may be one of several for this activity; it already answers the request.
+        if(_m_wSelectTab != null && _m_wSelectTab.activity != null && _m_wSelectTab.activity.id == _activityId)
+        {
+            return false;
+        }
+
         WCGGGUIWndActivityWnd.WCGGGUIWndActivityTab obj = null;
         for(int i = 0;i < _m_lActivtyTabList.Count;i++)
         {
             obj = _m_lActivtyTabList[i];
-            if(obj == null)
+            if(obj == null || obj.activity == null || obj.activity.id != _activityId)
             {
                 continue;
             }
-            if(obj.activity != null && obj.activity.id == _activityId)
-            {
-                _onClickSelectTabItem(obj);
-                break;
-            }
-        }
+            // A request can name an activity whose tab is hidden, which a click never could.
+            if(!obj.isCanShow())
+            {
+                continue;
+            }
+            _onClickSelectTabItem(obj);
+            return true;
+        }
+        return false;
     }
 
     private void _onClickSelectTabItem(WCGGGUIWndActivityTab _tabWnd)
